Photos loaded through the image read helper come back exactly as stored on disk. Camera and phone pictures often store their pixels in sensor orientation and rely on the EXIF orientation tag to say how they should be shown. The returned image is therefore sideways or upside down for portrait shots. Callers that want an upright photo should be able to ask for one when loading, with the tag then telling the truth about the result. The existing single-argument call must keep returning the unmodified image, as callers get today.

Today GetOriginalImageObject(string) reads the whole file into a MemoryStream and hands it to Image.FromStream(..., true). There are two paths: a chunked copy for files longer than 3670182 bytes and a single read for smaller ones. The decoded image is returned as is. Nothing looks at the image's property items, so an EXIF orientation of 6, which a camera writes for a portrait shot, is ignored. Any caller that draws or resizes the result gets the photo lying on its side. Since this helper sits under the photo transfer utilities, its main job is probably loading camera pictures, so this gap matters for its real input.

The cause is simple. GDI+ decodes the raw pixel grid and exposes the orientation only as property 0x0112. It never applies that property itself. Each consumer would have to repeat the tag lookup and the rotation, and the obvious place to do it once is right after decoding, in this helper.

I don't want to change what existing callers receive. They may already compensate, or they may store the image untouched. So the current signature stays and delegates to a new overload that takes a bool applyExifOrientation, passing false. That keeps the one-argument call's output byte for byte the same. Callers that want upright photos opt in by passing true. A default parameter value on the existing method would also work for source callers, but it changes the method's compiled signature. An explicit overload is safer for anything compiled against the current one.

The correction lives in one private static method called from both decode paths, right after Image.FromStream succeeds and only when the flag is set. Placing it there has a consequence. In the chunked path the call sits inside the try whose catch swallows everything. If the helper threw after sourceImage had been assigned, the catch would leave a non-null image, skip the cleanup of mstream and return silently. To avoid that, the helper never throws. It catches everything itself and logs it through LogMessager.Write in the same "StackTrace:{0}---Message:{1}" form the method already uses. The image is then returned in whatever state it reached. In the single-read path the same guarantee means an orientation problem never turns a good decode into a null result.

The helper first checks whether ExifOrientationId (0x0112) is present with Array.IndexOf over PropertyIdList. GetPropertyItem throws for missing ids, and PNGs, BMPs and many edited JPEGs have no tag. It reads the value with BitConverter.ToUInt16 over the first two bytes. That is probably right because GDI+ hands property values back in native little-endian order. It refuses values shorter than two bytes. A switch maps the EXIF values to RotateFlipType: 2 flips horizontally, 3 turns 180, 4 turns 180 and flips, 5 turns 90 and flips, 6 turns 90, 7 turns 270 and flips, 8 turns 270. Value 1 and anything unknown return without touching the image.

After RotateFlip, the tag is rewritten to 1 with SetPropertyItem, adjusting Len to the two-byte value. Otherwise a later consumer that honours EXIF, such as a viewer reading a saved copy, would rotate the picture a second time. Removing the property would also work, but RemovePropertyItem is less predictable across formats, and a tag of 1 states the new truth explicitly. PropertyItem lives in System.Drawing.Imaging, so that namespace joins the existing using lines.

Take a 4000 by 3000 JPEG larger than 3670182 bytes with orientation 6. Today it comes back 4000 wide and 3000 tall with the tag still 6, in both the old call and the new overload with false. With true it comes back 3000 wide and 4000 tall, turned 90 degrees clockwise, with the tag at 1. Take a small 800 by 600 PNG without any EXIF data. It comes back 800 by 600 on every call, because the tag lookup finds nothing and the helper returns early.

There are edge cases. A missing file, an empty file or a decode failure still yields null exactly as before. The helper is never reached there, and it ignores a null image anyway. If SetPropertyItem fails after the rotation, the image stays rotated but keeps the old tag. That gets logged, and it's the lesser evil compared with losing the image. RotateFlip forces the pixels to be decoded, which costs some time on large photos. That is acceptable because it only happens when the caller asks. The returned image still depends on its MemoryStream as before, so the comments about the stream staying alive stay true. The file header comment gains a sentence about the optional orientation step so it does not understate what the helper does.

A test should load a small JPEG for each orientation value 1 through 8 with the flag on. It should check the width and height swap for 5 to 8 and the tag reading 1 afterwards. It should also check that the flag off leaves dimensions and tag untouched. Both size paths deserve coverage, meaning one fixture above the 3670182-byte threshold, since the call sits in two places. A file without the tag should come back unchanged and not null.

@@ -1,10 +1,12 @@
 /*
  * Loads an image file from disk by copying its bytes into a MemoryStream and decoding it with
  * Image.FromStream, so on the normal path the file is closed before decoding. Files larger than
- * 3670182 bytes are copied in 1 MiB chunks, smaller ones in a single read.
+ * 3670182 bytes are copied in 1 MiB chunks, smaller ones in a single read. On request the EXIF
+ * orientation tag of a decoded photo is applied so the image comes back upright.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using BriviTec.SysLog;
 
@@ -13,11 +15,24 @@
     public static class ImageReadHelper
     {
 
+        // EXIF tag that records how the camera was held when the photo was taken.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Returns null for an empty path, a missing file, an empty file or data that cannot be
-        /// decoded. The file is opened for Read only.
+        /// decoded. The file is opened for Read only. The EXIF orientation is not applied.
         /// </summary>
         public static Image GetOriginalImageObject(string ImagePath)
+        {
+            return GetOriginalImageObject(ImagePath, false);
+        }
+
+        /// <summary>
+        /// Same as GetOriginalImageObject(string), but when applyExifOrientation is true a photo
+        /// whose EXIF orientation tag is 2 to 8 is rotated and/or flipped to upright and the tag
+        /// is reset to 1, so later consumers do not turn it a second time.
+        /// </summary>
+        public static Image GetOriginalImageObject(string ImagePath, bool applyExifOrientation)
         {
             Image sourceImage = null;
             if (!string.IsNullOrEmpty(ImagePath) && File.Exists(ImagePath))
@@ -50,6 +65,7 @@
                                 // A decode error here is swallowed without logging, and the method
                                 // returns null.
                                 sourceImage = Image.FromStream(mstream, true);
+                                if (applyExifOrientation) ApplyExifOrientation(sourceImage);
                             }
                             catch (Exception ex) { }
                         }
@@ -79,6 +95,7 @@
                         {
                             // The stream stays open for as long as the image uses it.
                             sourceImage = Image.FromStream(new MemoryStream(Datagram), true);
+                            if (applyExifOrientation) ApplyExifOrientation(sourceImage);
                             return sourceImage;
                         }
                         catch (Exception ex)
@@ -94,5 +111,39 @@
             }
             return sourceImage;
         }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (values 2 to 8) and
+        /// resets the tag to 1. Images without the tag, or with value 1 or an unknown value, are
+        /// left as they are. Never throws; a failure is logged and the image keeps its state.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (image == null) return;
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0) return;
+                PropertyItem orientationItem = image.GetPropertyItem(ExifOrientationId);
+                if (orientationItem == null || orientationItem.Value == null || orientationItem.Value.Length < 2) return;
+                int orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+                RotateFlipType rotateFlip;
+                switch (orientation)
+                {
+                    case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                    case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                    case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                    case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+                image.RotateFlip(rotateFlip);
+                orientationItem.Value = BitConverter.GetBytes((ushort)1);
+                orientationItem.Len = orientationItem.Value.Length;
+                image.SetPropertyItem(orientationItem);
+            }
+            catch (Exception ex) { LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error); }
+        }
     }
 }
